The task-actions section of the example always feeds the same four reports (+2, 0, -1, +1) to every action type. Trying another sequence, for example a long run of negatives or a large single report, means editing the source and rebuilding. The header also spells out that fixed sequence by hand. Running the example with whole numbers on the command line should replace the report sequence, and the header should name the reports actually used. A non-numeric argument should be refused with a clear message before anything runs. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no parameters. In the task-actions section, each `TaskActionType` member gets a fresh `TaskAction` from the factory, `CurrentSuccess` is reset to 0, and the literal array `{ 2, 0, -1, 1 }` is fed through `action.Run`. The header above that loop is a hand-written string, "(reports +2, 0, -1, +1)". The sequence therefore lives in two places that can drift apart, and the only way to try another sequence is to change the source. The rules in the action types are the interesting part of this section: how a negative report or a zero is treated, or whether the total is clamped. A fixed four-value probe says little about larger or longer inputs.

I will give `Main` a `string[] args` parameter and build an `int[] reports` at the very top. It starts as the current default `{ 2, 0, -1, 1 }`. If any arguments are present, the array is replaced with one parsed integer per argument. The inner loop of the actions section then iterates `reports` instead of the literal. The header is built from the same array, so the two can no longer disagree.

I considered a second option that would also override the `{ 3, 7, -2 }` values of the progress section. That needs its own syntax to tell which numbers go where, and the setter probe is a different concern. It is not worth it for this change. Keeping to one purpose means positional arguments map directly to reports, which is the simplest interface a command line offers.

Parsing uses `int.TryParse` into the array element directly, which is allowed because array elements are variables. On the first argument that does not parse, the program prints a message naming that argument and showing an example like "2 0 -1 1", then returns. Nothing else prints in that case. Refusing before any section runs keeps half-finished output from looking like a real result. `int.TryParse` with the default integer style accepts a leading sign and surrounding whitespace, so "-1" and "+3" both work. "2.5" and "abc" are refused.

The header formatting has to reproduce today's text exactly for the default case. Positive values get a "+" prefix, and zero and negatives print as they are, joined by ", ". For the defaults that gives "+2, 0, -1, +1", which is the current header, so a run with no arguments prints byte-for-byte what it does now. The loop that builds the list declares its own `report` variable. That is a sibling statement to the later nested `foreach (int report ...)`, not an enclosing scope, so the names do not collide.

As an example, consider `SimpleCount` with no arguments. The reports 2, 0, -1, 1 run exactly as before. The header reads "(reports +2, 0, -1, +1)" and the totals line is unchanged. With arguments "5 -10", the header reads "(reports +5, -10)". Each action type now prints exactly two totals, starting from 0, and a second report of -10 exposes how each rule handles going below zero. With arguments "2 x", the only output is the refusal naming "x".

Several surrounding things stay as they are. The reset of `CurrentSuccess` to 0 before each type remains. The write-back of each `Run` result before the next report remains, as does the comment explaining it. The targets section still resets `CurrentSuccess` before counting, so the save data shown later does not depend on the chosen reports. An empty argument list is the default path, not an error. The file's opening comment describes what `Main` does, so it gains a sentence saying that arguments replace the reports and that the fixed sequence runs without them.

A test should pin down three cases. With no arguments, the full output should match what the current version prints. With "5 -10", the header should name exactly those two reports and each type should print two totals. With any non-integer argument, a single refusal line should appear and nothing else.

@@ -4,7 +4,8 @@
  * or other game code would call and prints the results. One Task instance is shared by the
  * progress, action and target sections, and its final CurrentSuccess is copied into the quest save
  * data. Each section that counts progress resets CurrentSuccess to 0 first, so its printed totals
- * do not depend on the section before it.
+ * do not depend on the section before it. Command-line arguments, when given, replace the reports
+ * fed to each task action, one whole number per argument; with none, the fixed sequence runs.
  */
 using System;
 using GameCore.Data;
@@ -19,8 +20,26 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The reports fed to each task action. With no arguments the fixed sequence is used, so the
+        // output stays the same; otherwise each argument gives one report, in order.
+        int[] reports = { 2, 0, -1, 1 };
+        if (args.Length > 0)
+        {
+            reports = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A bad argument stops Main before any section prints, so no partial output
+                // looks like a real result.
+                if (!int.TryParse(args[i], out reports[i]))
+                {
+                    Console.WriteLine("Report \"" + args[i] + "\" is not a whole number; pass reports such as 2 0 -1 1");
+                    return;
+                }
+            }
+        }
+
         // Task progress: the engine creates the asset and fills its serialized fields.
         Task task = ScriptableObject.CreateInstance<Task>();
         // FromJsonOverwrite writes only the fields named in the JSON onto the existing instance,
@@ -37,7 +56,11 @@
         }
 
         // Task actions: each rule computes the new total, which the task stores.
-        Console.WriteLine("== Task actions (reports +2, 0, -1, +1)");
+        // The header is built from the reports actually used, with "+" before positive values.
+        string reportList = "";
+        foreach (int report in reports)
+            reportList += (reportList.Length > 0 ? ", " : "") + (report > 0 ? "+" + report : report.ToString());
+        Console.WriteLine("== Task actions (reports " + reportList + ")");
         // Enum.GetValues yields every member of TaskActionType, so each member added to the enum
         // also gets a line here and is passed to the factory.
         foreach (TaskActionType type in Enum.GetValues(typeof(TaskActionType)))
@@ -47,7 +70,7 @@
             // total.
             task.CurrentSuccess = 0;
             string totals = "";
-            foreach (int report in new[] { 2, 0, -1, 1 })
+            foreach (int report in reports)
             {
                 // The total returned by Run is written back before the next report, so each report
                 // builds on the result of the one before.
